A pallet removal request can carry stockups of several SKUs, but only the first stockup's SKU is checked for being a pallet. Lines of any other SKU go through unchecked, and a SKU without stockup rows is hidden by another SKU that has them. I want one request to properly cover several pallet SKUs of one owner. Every SKU must qualify, otherwise the whole request is refused, and each refusal about SKU class, stockups or line status should name the SKUs at fault. The order's SKU count should drop only for SKUs that leave the order completely.

The method accepts a list of stockups, and the order line ids it works on are collected from the whole list. The owner and the SKU, however, come from stockups[0] alone. The comment there admits that every stockup is expected to share them, but nothing enforces it. So the input type already allows a mixed request, the set of affected lines follows the mixed request, and only the validation thinks in terms of a single SKU.

Take a request with two rows: line 1 of SKU A, whose class is PALLET, and line 2 of SKU B, whose class is BOX. Under the present lines, sku is A, the class comparison passes, and both line ids go on to the later checks. If both lines are open and unpicked, line 2 is taken off the order although the method says it does not support non-pallet goods. With the rows swapped, the same request is refused. The outcome depends on row order, which is no rule at all.

The plain alternative is to refuse any request with more than one SKU. That makes the check honest, but the caller then needs one call per SKU, each with its own lock and its own commit, and an order can end up half changed if the second call fails. The line handling already works on a list of ids, so supporting several SKUs only asks the validation and the SKU count to catch up.

The next question is where the SKUs should come from. I could read SKU_ID from every stockup in the request, but that trusts the caller to describe the line correctly. The order lines loaded through GetDetails carry their own SKU_ID, and they are what is about to disappear, so they are the better source. I keep the first stockup's SKU in the list as well. A request whose first SKU is not a pallet is refused today and stays refused, and the class check still has something to look at when no order line is found.

The owner stays as it is, read from the first stockup. The feature is about several SKUs, not several owners, and I do not want to widen it. Keeping stockups[0].OWNER_ID also means an empty list fails on the index exactly as before.

For the class check I register and read each SKU in turn. RegisterSku probably accumulates entries, but I would have to confirm that before registering everything first and reading afterwards. Reading each SKU right after registering it is correct either way. The cost is probably one lookup per distinct SKU, which is small for a request of this kind. The comparison itself keeps its trimming and upper-casing, so a class of " pallet" still passes and a null class is still refused.

The stockup check has the same single-SKU assumption hidden in it. It asks whether there are any stockup rows at all for the requested lines. Suppose A on line 1 has an unpicked row and B on line 2 has none. Today stockupDetails holds A's row, nothing is picked, and the request passes, so B is never noticed. With the check done per SKU, B is found to have no stocked line and the request is refused with "备货明细不存在或已拣货:B".

I deliberately stop at the SKU and do not demand a stockup row for every line. A request for one SKU with two lines, only one of which has stockup rows, passes today, and I see no reason in this feature to start refusing it. I also keep the two overall conditions, no stockup rows at all and any picked row, beside the per-SKU one. A picked row whose order line is not among the loaded details would otherwise slip through, because grouping by order line would not see it. In that case there is no SKU to name and the message stays bare.

Once several SKUs can be in play, a refusal without a name is not much help. The three messages therefore keep their present wording as a prefix and gain a colon and the SKU ids, joined by commas. This also affects requests with one SKU: "此接口不支持非托盘货品" becomes "此接口不支持非托盘货品:A". Anyone comparing the full text for equality would notice, so the task says it openly. All offending SKUs are collected before throwing, so a caller can correct the request in one go.

The order of the checks matters too. A request that breaks several rules should still hear about the class first, then the non-zero qty, then the stockups, then the line status. I keep that sequence, and only the reading of the order lines moves ahead of the class check because the SKUs now come from there. That read follows the registration of the order's data, so it should be harmless.

The last piece is SKU_COUNT. UpdateOrderQty subtracts the number of distinct SKUs among the lines being taken off, without asking whether other lines of the same SKU stay. Take an order with A on lines 1 and 3 and B on line 2, so SKU_COUNT is 2. Taking off line 1 brings it to 1 today, assuming GetDecReduce is a plain subtraction, although A and B are both still there. With the new lines, A is excluded because line 3 still carries it, the reduction is 0 and the count stays 2. Taking off lines 1 and 3 together gives a reduction of 1, as it should.

To know that, UpdateOrderQty needs the lines that stay. DeleteOrderDetailProcessOrderStatus already builds exactly that set for itself. Rather than filter twice, I build it once inside the locked section and hand it to both. The status step keeps its own logic and its place after the totals, since it compares against the already reduced TOTAL_ORDER_QTY.

One thing I leave alone on purpose. If a request covers every line of an order, the status step sums over an empty list and compares 0 with a total that is presumably 0 as well, so the status can advance. That is already true for an order holding a single SKU, and what an emptied order should become is a separate decision. It is somewhat easier to reach with several SKUs in one request, so it is worth raising on its own.

Tests should pin the mixed request in both row orders, refused each time with B named, and two pallet SKUs succeeding in one call. They should also cover a SKU without stockup rows beside one that has them, a picked row, and a line beyond New status, checking that nothing is changed after any refusal. For the count, the cases with A on lines 1 and 3 above are enough. A request with one valid SKU should give the same deletions as before, and the same totals whenever no other line of that SKU stays.

@@ -44,6 +44,14 @@
 {
     public partial class TelvovikService : BaseService, ITelvovikService
     {
+        /// <summary>
+        /// Removes the order lines named by the stockups from the shipping order. The lines may
+        /// belong to several SKUs, but each of them must be a pallet SKU with unpicked stockups;
+        /// if one SKU fails, nothing is removed and the exception names it.
+        /// </summary>
+        /// <param name="shippingOrderId">Order that the lines belong to.</param>
+        /// <param name="stockups">Stockups of the lines to remove, all of the same owner.</param>
+        /// <param name="qty">Must be 0.</param>
         public void ShippingOrderPalletStockupPick(string shippingOrderId, List<ShippingWaveStockupDTO> stockups, decimal qty)
         {
             #region 锁 与 参数验证
@@ -56,12 +64,10 @@
                 quantumLockManager.SetWhId(CommonMethod.GetWhGid(_unity));
                 quantumLockManager.Lock();
 
-                // Owner and SKU are taken from the first stockup only, so every stockup is
-                // expected to share them; an empty list fails here on the index.
+                // The owner is taken from the first stockup only, so every stockup is expected to
+                // share it; an empty list fails here on the index. The SKUs may differ and are
+                // checked one by one below.
                 string ownerId = stockups[0].OWNER_ID;
-                string skuId = stockups[0].SKU_ID;
-                var cache = _unity.Resolve<CacheOwnerInfo>();
-                cache.RegisterSku(ownerId, skuId);
 
                 List<decimal> orderLineIds = stockups.Select(n => n.ORDER_LINE_ID.Value).Distinct().ToList();
                 var relateData = _unity.Resolve<CacheShippingOrderRelatedData>();
@@ -69,27 +75,33 @@
                 // can be read when the new status is decided.
                 relateData.Register(shippingOrderId, n => true);
 
-                var sku = cache.GetSku(ownerId, skuId);
-                // The class id is trimmed and upper-cased before comparing, so " pallet" passes; a
-                // null class id yields null and is rejected.
-                if ("PALLET" != sku.SKU_CLASS_ID?.Trim()?.ToUpper()) throw new BusinessException("此接口不支持非托盘货品");
+                var details = relateData.GetDetails(orderLineIds);
+                // The SKUs are read from the order lines that will be deleted, so a stockup cannot
+                // name one SKU and remove a line of another. The first stockup's SKU is always
+                // included, so it is checked even when no order line is found.
+                var skuIds = new[] { stockups[0].SKU_ID }.Union(details.Select(n => n.SKU_ID)).ToList();
+                CheckPalletSkus(ownerId, skuIds);
 
                 // Only a qty of exactly 0 is accepted; the value is not used after this check.
                 if (qty != 0) throw new BusinessException("此接口不支持非0参数");
 
-                var details = relateData.GetDetails(orderLineIds);
                 var stockupDetails = relateData.GetStockupDetails().Where(n => orderLineIds.Contains(n.ORDER_LINE_ID.Value)).ToList();
-                // Rejects the request if the lines have no stockup rows or any stockup row already
-                // has picked quantity.
-                if (!stockupDetails.Any() || stockupDetails.Any(n => n.PICKED_QTY > 0))
-                {
-                    throw new BusinessException("备货明细不存在或已拣货");
+                var stockedLineIds = stockupDetails.Select(n => n.ORDER_LINE_ID.Value).Distinct().ToList();
+                var pickedLineIds = stockupDetails.Where(n => n.PICKED_QTY > 0).Select(n => n.ORDER_LINE_ID.Value).Distinct().ToList();
+                // Rejects the request if one of the SKUs has no stockup rows or any stockup row
+                // already has picked quantity. The first two conditions also cover stockup rows
+                // whose order line was not found and which therefore belong to no SKU here.
+                var blockedSkuIds = GetBlockedSkuIds(details, stockedLineIds, pickedLineIds);
+                if (!stockedLineIds.Any() || pickedLineIds.Any() || blockedSkuIds.Any())
+                {
+                    throw new BusinessException(AppendSkuIds("备货明细不存在或已拣货", blockedSkuIds));
                 }
 
                 // Only lines whose status is at most New may be removed.
-                if (details.Any(n => n.ORDER_STATUS_SC > OrderStatus.New))
-                {
-                    throw new BusinessException("订单明细状态非开放");
+                var closedSkuIds = details.Where(n => n.ORDER_STATUS_SC > OrderStatus.New).Select(n => n.SKU_ID).Distinct().ToList();
+                if (closedSkuIds.Any())
+                {
+                    throw new BusinessException(AppendSkuIds("订单明细状态非开放", closedSkuIds));
                 }
 
 
@@ -101,10 +113,13 @@
                 // single Commit below writes them together.
                 _unitOfWorkWrap.ProhibitCommit();
 
+                // The lines that stay on the order decide both the SKU count and the new status.
+                var remainingDetails = relateData.GetDetails().Where(n => !orderLineIds.Contains(n.LINE_ID)).ToList();
+
                 // Must run before the status step, which compares remaining sums against the
                 // already reduced TOTAL_ORDER_QTY.
-                UpdateOrderQty(order, details);
-                DeleteOrderDetailProcessOrderStatus(relateData, orderLineIds);
+                UpdateOrderQty(order, details, remainingDetails);
+                DeleteOrderDetailProcessOrderStatus(relateData, remainingDetails);
 
                 // Stockup, UDF and lot rows of the removed lines are deleted before the detail
                 // rows themselves.
@@ -119,12 +134,56 @@
         }
 
         /// <summary>
-        /// Advances the order status when the lines left after removal already cover the reduced
-        /// order quantity, and completes the matching process steps.
-        /// </summary>
-        private void DeleteOrderDetailProcessOrderStatus(CacheShippingOrderRelatedData relateData, List<decimal> orderLineIds)
-        {
-            var details = relateData.GetDetails().Where(n => !orderLineIds.Contains(n.LINE_ID)).ToList();
+        /// Throws a BusinessException naming every SKU of the list that is not a pallet SKU.
+        /// </summary>
+        private void CheckPalletSkus(string ownerId, List<string> skuIds)
+        {
+            var cache = _unity.Resolve<CacheOwnerInfo>();
+            var rejectedSkuIds = new List<string>();
+            foreach (var skuId in skuIds)
+            {
+                cache.RegisterSku(ownerId, skuId);
+                var sku = cache.GetSku(ownerId, skuId);
+                // The class id is trimmed and upper-cased before comparing, so " pallet" passes; a
+                // null class id yields null and is rejected.
+                if ("PALLET" != sku.SKU_CLASS_ID?.Trim()?.ToUpper())
+                {
+                    rejectedSkuIds.Add(skuId);
+                }
+            }
+
+            if (rejectedSkuIds.Any())
+            {
+                throw new BusinessException(AppendSkuIds("此接口不支持非托盘货品", rejectedSkuIds));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SKUs whose lines have no stockup rows at all or have a picked stockup row.
+        /// A SKU with several lines needs stockup rows on at least one of them.
+        /// </summary>
+        private List<string> GetBlockedSkuIds(List<shipping_order_detail> details, List<decimal> stockedLineIds, List<decimal> pickedLineIds)
+        {
+            return details.GroupBy(n => n.SKU_ID)
+                          .Where(g => !g.Any(n => stockedLineIds.Contains(n.LINE_ID)) || g.Any(n => pickedLineIds.Contains(n.LINE_ID)))
+                          .Select(g => g.Key)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Appends the SKU ids to the message; without any SKU the message is returned unchanged.
+        /// </summary>
+        private string AppendSkuIds(string message, List<string> skuIds)
+        {
+            return skuIds.Any() ? message + ":" + string.Join(",", skuIds) : message;
+        }
+
+        /// <summary>
+        /// Advances the order status when the lines left after removal, passed as details, already
+        /// cover the reduced order quantity, and completes the matching process steps.
+        /// </summary>
+        private void DeleteOrderDetailProcessOrderStatus(CacheShippingOrderRelatedData relateData, List<shipping_order_detail> details)
+        {
             var order = relateData.GetOrder();
             var oldStatus = order.ORDER_STATUS_SC;
             switch (order.ORDER_STATUS_SC)
@@ -157,17 +216,20 @@
         }
 
         /// <summary>
-        /// Subtracts the removed lines' sums from each order total through GetDecReduce.
-        /// </summary>
-        private void UpdateOrderQty(shipping_order order, List<shipping_order_detail> details)
+        /// Subtracts the removed lines' sums from each order total through GetDecReduce. The
+        /// remaining lines are needed only to see which SKUs leave the order completely.
+        /// </summary>
+        private void UpdateOrderQty(shipping_order order, List<shipping_order_detail> details, List<shipping_order_detail> remainingDetails)
         {
             order.TOTAL_CASE_QTY = CommonMethod.GetDecReduce(order.TOTAL_CASE_QTY, details.Sum(n => n.CASE_QTY));
             order.TOTAL_AMOUNT = CommonMethod.GetDecReduce(order.TOTAL_AMOUNT, details.Sum(n => n.TOTAL_AMOUNT));
             order.TOTAL_GROSS_WGT = CommonMethod.GetDecReduce(order.TOTAL_GROSS_WGT, details.Sum(n => n.TOTAL_GROSS_WGT));
             order.TOTAL_NET_WGT = CommonMethod.GetDecReduce(order.TOTAL_NET_WGT, details.Sum(n => n.TOTAL_NET_WGT));
             order.TOTAL_VOLUME = CommonMethod.GetDecReduce(order.TOTAL_VOLUME, details.Sum(n => n.TOTAL_VOLUME));
-            // SKU_COUNT is reduced by the number of distinct SKUs among the removed lines.
-            order.SKU_COUNT = CommonMethod.GetDecReduce(order.SKU_COUNT, details.Select(n => n.SKU_ID).Distinct().Count());
+            // SKU_COUNT is reduced by the number of distinct SKUs among the removed lines that no
+            // remaining line carries; Except already returns each SKU once.
+            var removedSkuIds = details.Select(n => n.SKU_ID).Except(remainingDetails.Select(n => n.SKU_ID)).ToList();
+            order.SKU_COUNT = CommonMethod.GetDecReduce(order.SKU_COUNT, removedSkuIds.Count());
             order.TOTAL_ORDER_QTY = CommonMethod.GetDecReduce(order.TOTAL_ORDER_QTY, details.Sum(n => n.ORDER_QTY));
             order.TOTAL_STOCKUP_QTY = CommonMethod.GetDecReduce(order.TOTAL_STOCKUP_QTY, details.Sum(n => n.STOCKUP_QTY));
         }
